When a lighter misbehaves there is nothing to go on. If its sparks particle system is unassigned or has no renderer, if no decals controller is in the scene, or if the drawer to ignite is missing, the item fails later with a bare null reference that never names the lighter involved. The random ignition roll and the delayed ignite after a throw leave no trace either, so "why didn't it catch fire?" cannot be answered. Configuration mistakes should be reported clearly against the offending object. An opt-in switch in the inspector should trace strikes, rolls, throws and ignitions. Gameplay must stay as it is.

Right now `Start` turns off the optional fire particles and reads the `Renderer` from `sparksPs`. It then looks up an `EnvDecalsController` with `FindObjectOfType` and takes the `PlayerCharacter` from its parents. Nothing is checked after that. The comment says `sparksPs` must be assigned, but the only thing that enforces it is the exception thrown by `GetComponent` on a missing reference, and that exception says nothing about which lighter is broken. If the particle system exists but has no renderer, `sparksRender` is quietly null. The failure then appears only on the first strike in `UseItemCallBack`, at `sparksRender.enabled = true`, far from the real cause. A null result from `FindObjectOfType` is also stored without comment.

The same gap shows up at runtime. `UseItemCallBack` rolls `Random.Range(0,1f)` against `chanse` and calls `SetFire` only when the roll is below it. With the default of 0.3, a roll of 0.12 ignites and a roll of 0.5 gives sparks only. Neither case leaves any record, so a designer testing ignition cannot tell bad luck from a broken setup. The throw path is similar: `ThrowCallback` calls `FireCallback`, which starts `ExplodeAfter`, and that waits 2 seconds before calling `SetFire`. If the item is disabled or destroyed first, the coroutine stops and the ignition silently never happens. `SetFire` dereferences `DrawerObj` with no check, so a lighter spawned without a drawer fails with a plain null reference wherever it happens to be called from.

I want two tiers of output. Configuration problems should always be reported, as errors or warnings with the lighter passed as the context object, so that clicking the console entry selects the right instance. Flow tracing should stay silent unless it is asked for. For that I add a public `logDiagnostics` bool defaulting to false, which shows up in the inspector, and a small private `LogDiagnostic` helper. The helper prefixes each message with the class and the object's `name` and logs only when the switch is on. Adding a serialized field with a default does not disturb code that spawns the lighter through `Pickup<LighterItem>`, and a switch that is off by default changes nothing for existing prefabs.

I considered turning the null cases into early returns, for example skipping the renderer lookup when `sparksPs` is null, or returning from `SetFire` when `DrawerObj` is null. That would change behaviour. A strike that reaches `SetFire` today aborts there on the exception, and with an early return the sparks would play afterwards. The task is about visibility, not about new handling. So in `Start` I log a clear error when `sparksPs` is unassigned and leave the following `GetComponent` line as it is; the descriptive error appears directly above the same failure as today. In `SetFire` I use `Debug.Assert` with a message and the lighter as context. That reports the missing drawer in development builds, and the call to `ChangeByImpact` still happens exactly as before. The "sparksPs must be assigned; firePs is optional" comment stays accurate.

The renderer check only runs when `sparksPs` exists, because otherwise the line before it has already thrown. When it fires, it says plainly that striking will fail, which points at the real cause instead of at `UseItemCallBack`. The missing decals controller is only a warning: `Start` stores it but does not use it in these lines, so I cannot claim it breaks anything. A missing `firePs` is the documented optional case, so it only gets a trace line explaining that a thrown lighter will show no flame.

I leave `DrawerObj` out of the unconditional checks in `Start`. The lighter is also created from code through `Pickup`, and the drawer may well be assigned after the component starts. An error at start could therefore be a false alarm. Instead, the start trace records whether a player and a drawer were present at that moment, and the assertion in `SetFire` catches the case that actually matters.

In `UseItemCallBack` I store the roll in a local and compare that local against `chanse`. `Random.Range` is still called once per strike, so the random sequence and the 30% odds are unchanged, and the comment about the 0.3 default stays true. The trace names the activator, the roll, `chanse` and the outcome. It is built only when `logDiagnostics` is on, so the strike trace allocates no strings when tracing is off. With tracing on, a roll of 0.12 logs that the lighter sets fire and a roll of 0.5 logs sparks only; with tracing off both behave exactly as now. `GetInventoryUseInteraction` logs when it falls back to the strike interaction. Its return values are untouched: the base interaction when there is one, the `GenericInteraction` otherwise.

On the throw path, `FireCallback` logs the throw and whether flame particles were shown. `ExplodeAfter` logs once before its wait and once when the wait ends. `SetFire` logs the `sparksSource` it applies. Together these lines make the 2-second window visible: a "waiting" line with no "igniting" line after it means the coroutine was cut short. The comment on the 2-second delay measured in scaled time stays correct, because the `WaitForSeconds(2f)` is not touched.

There are a few edge cases. `activator` could in principle be null, so the strike trace guards it. I do not read `name` from `player` or `DrawerObj`, because their types live elsewhere; comparing them to null is enough. `onExploded` is still never invoked, and I leave that alone because it is a separate question from diagnostics.

A test should pin down that behaviour does not move. With `logDiagnostics` off, a strike must produce no log output. The strike path should also keep its current outcomes: a forced roll below `chanse` must still reach `ChangeByImpact`, and the inventory handling the item tests check must stay the same. An edit-mode test can use `LogAssert.Expect` to confirm that a lighter whose `sparksPs` has no `Renderer` reports the renderer error at start, and that a missing decals controller produces the warning rather than an error.

@@ -17,6 +17,8 @@
         public Drawer DrawerObj;
         public float chanse = 0.3f;
         public DecalFXObj.DecalE sparksSource = DecalFXObj.DecalE.Fire;
+        // Traces strikes, ignition rolls, throws and ignitions to the console.
+        public bool logDiagnostics = false;
 
         public void Start()
         {
@@ -24,11 +26,28 @@
             {
                 firePs.gameObject.SetActive(false);
             }
+            else
+            {
+                LogDiagnostic("no firePs assigned, a thrown lighter will show no flame");
+            }
             // sparksPs must be assigned; firePs is optional.
+            if(sparksPs == null)
+            {
+                Debug.LogError("[LighterItem] " + name + ": sparksPs is not assigned", this);
+            }
             sparksRender = sparksPs.GetComponent<Renderer>();
+            if(sparksRender == null)
+            {
+                Debug.LogError("[LighterItem] " + name + ": sparksPs has no Renderer, striking the lighter will fail", this);
+            }
 
             decalsController = (EnvDecalsController)FindObjectOfType(typeof(EnvDecalsController));
+            if(decalsController == null)
+            {
+                Debug.LogWarning("[LighterItem] " + name + ": no EnvDecalsController found in the scene", this);
+            }
             player = GetComponentInParent<PlayerCharacter>();
+            LogDiagnostic("started, player found: " + (player != null) + ", DrawerObj assigned: " + (DrawerObj != null));
         }
 
         private TinyMessenger.TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
@@ -40,7 +59,10 @@
             var interaction = base.GetInventoryUseInteraction();
             // When the base provides no interaction, using the lighter strikes sparks.
             if(interaction == null)
+            {
+                LogDiagnostic("base offers no inventory use interaction, using strike interaction");
                 return new GenericInteraction(useContextHelpDLString.Value, InteractionType.USE_ITEM, null, UseItemCallBack, 0);
+            }
             return interaction;
             
         }
@@ -48,7 +70,13 @@
         void UseItemCallBack(GameObject activator, Interaction interaction)
         {
             // With chanse at 0.3, each strike has a 30% chance to set fire.
-            if(Random.Range(0,1f) < chanse)
+            float roll = Random.Range(0,1f);
+            bool ignites = roll < chanse;
+            if(logDiagnostics)
+            {
+                LogDiagnostic("struck by " + (activator != null ? activator.name : "nobody") + ", roll " + roll + " against chanse " + chanse + (ignites ? ", setting fire" : ", sparks only"));
+            }
+            if(ignites)
             {
                 SetFire();
             }
@@ -63,18 +91,23 @@
             {
                 firePs.gameObject.SetActive(true);
             }
+            LogDiagnostic("thrown, flame particles shown: " + (firePs != null));
             // A thrown lighter ignites 2 seconds after the throw, measured in scaled time.
             StartCoroutine(ExplodeAfter());
         }
 
         System.Collections.IEnumerator ExplodeAfter()
         {
+            LogDiagnostic("waiting 2 seconds before igniting");
             yield return new WaitForSeconds(2f);
+            LogDiagnostic("igniting after throw");
             SetFire();
         }
 
         void SetFire()
         {
+            Debug.Assert(DrawerObj != null, "[LighterItem] " + name + ": DrawerObj is not assigned, cannot set fire", this);
+            LogDiagnostic("setting fire with " + sparksSource);
             DrawerObj.ChangeByImpact(sparksSource);
         }
 
@@ -87,5 +120,13 @@
         {
             return null;
         }
+
+        void LogDiagnostic(string message)
+        {
+            if(logDiagnostics)
+            {
+                Debug.Log("[LighterItem] " + name + ": " + message, this);
+            }
+        }
     }
 }
